Loading a saved hardware configuration gives up at the first child it cannot handle. One flag with an unreadable value, or a comment between the flags, leaves every flag after it unloaded, and the single warning points at the root element instead of the culprit.

Each flag should load independently. A value that is not true or false should leave only its own flag as it was and produce one "Invalid element" warning naming that child and its path. Comments and loose text between the flags should be passed over without a warning. Otherwise one small flaw in a report definition silently loses valid selections.

LoadXml walks the children of the root and sets one flag per recognised name. Two things in that walk can throw. The for loop casts FirstNode and NextNode to XElement, although both can be any kind of node, and each case calls Boolean.Parse on the child's text. Either exception leaves the loop altogether and lands in the single catch around the whole method, so a problem local to one child becomes a failure of all the children after it.

Take a root whose six children come in the order of the case labels, all "true" except Hardware_Check, which holds "yes". Today Test_Equipment becomes true, Boolean.Parse throws on "yes", and Analog_Outputs, Binary_Analog_Inputs, Binary_Outputs and Analog_DC_Input never get their values. On a fresh object they stay false, although the XML says true for each. The one warning added carries the root's name and path, so nobody can tell which flag was at fault. With the new behaviour the other five flags are true, Hardware_Check keeps what it had, and the one warning carries the name and path of Hardware_Check.

The second input is a perfectly valid element with a comment as its first node. The cast fails before any child is read, so no flag loads and the root is reported as invalid even though its name is right. If the comment comes last instead, all the flags load and the same misleading warning still appears. Iterating over xElement.Elements() removes the cause, since it yields only direct child elements. Both placements then load everything with no warning.

That iteration also passes over stray text between the elements, which today ends in the catch. I accept losing that warning: loose text carries no flag, and whitespace kept by a loader should not count as an error. Misnamed elements are a different matter, and they still reach the default branch and get their "Unknown element" entry.

For the values, I could wrap each Boolean.Parse in its own try, but six of those would bury the switch. A try around the switch body would be shorter, yet it would use exceptions for an outcome that is quite ordinary in hand-edited XML. A small private helper fits better: it takes the child and the flag's current value, uses Boolean.TryParse, and either returns the parsed value or adds the warning and hands the current value back. Each case stays a single assignment. TryParse accepts the same text as Parse, so "True" and "false" read as before, while "1" and an empty element are still refused.

Returning the current value matters, because falling back to false would be a quiet change. Today a failed parse throws before the assignment, so the flag at fault keeps its value, and that should remain so. What does change is the count: two bad values now give two warnings, where the loop used to stop after the first. The owning report definition adds the result of GetErrors to its own list, so these entries travel upward the same way as the existing ones. I keep the "Invalid element" text and the Warning type, so anything that probably filters on them is not surprised.

I leave the outer catch in place. Bad values and non-element nodes no longer get there, but building a path for a warning could conceivably fail, and LoadXml should go on reporting such a failure instead of letting it escape. Its comment has to change, as do the comments on the loop and on the parsing, because all three describe the current walk or its stopping behaviour.

A test should load the "yes" example and assert all six flags, exactly one warning, and that the warning refers to Hardware_Check. It should also start once with Hardware_Check already true, to pin down that the value is kept. Further cases are two bad values giving two warnings, a comment placed first, in the middle and last giving none, and an unknown child between valid flags still giving its single warning. Passing the output of GetXml back through LoadXml should continue to restore every flag without warnings.

@@ -2,8 +2,9 @@
  * Keeps six bool selections and round-trips them through one XML element whose name is TagName.
  * GetXml emits each flag as a child element. LoadXml walks the children, sets the flag with the
  * matching name, and logs unknown names, parse failures or a wrong root as warnings in
- * ErrorWarnings. Callers read the collected warnings through GetErrors and reset them with
- * ClearErrors.
+ * ErrorWarnings. A value that fails to parse leaves its own flag as it was and does not keep the
+ * other flags from loading. Callers read the collected warnings through GetErrors and reset them
+ * with ClearErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -95,22 +96,21 @@
                 // leaves every flag untouched.
                 if (xElement?.Name == XName.Get(TagName))
                 {
-                    // The loop advances through siblings only. Deeper nesting under a flag element
-                    // is not visited, because childElement.Value concatenates all the text beneath
-                    // it before parsing.
-                    for (XElement childElement = (XElement)xElement.FirstNode; childElement != null; childElement = (XElement)childElement.NextNode)
+                    // Only direct child elements are visited. Comments and text between them are
+                    // passed over. Deeper nesting under a flag element is not visited, because
+                    // childElement.Value concatenates all the text beneath it before parsing.
+                    foreach (XElement childElement in xElement.Elements())
                     {
                         switch (childElement.Name.LocalName)
                         {
-                            // Parse text must be "true" or "false", ignoring letter case. On any
-                            // other value the loop stops, and the remaining children are not
-                            // applied.
-                            case "Test_Equipment": Test_Equipment = Boolean.Parse(childElement.Value); break;
-                            case "Hardware_Check": Hardware_Check = Boolean.Parse(childElement.Value); break;
-                            case "Analog_Outputs": Analog_Outputs = Boolean.Parse(childElement.Value); break;
-                            case "Binary_Analog_Inputs": Binary_Analog_Inputs = Boolean.Parse(childElement.Value); break;
-                            case "Binary_Outputs": Binary_Outputs = Boolean.Parse(childElement.Value); break;
-                            case "Analog_DC_Input": Analog_DC_Input = Boolean.Parse(childElement.Value); break;
+                            // A value that cannot be parsed adds one warning and keeps the flag as
+                            // it is. The remaining children are still applied.
+                            case "Test_Equipment": Test_Equipment = ParseFlag(childElement, Test_Equipment); break;
+                            case "Hardware_Check": Hardware_Check = ParseFlag(childElement, Hardware_Check); break;
+                            case "Analog_Outputs": Analog_Outputs = ParseFlag(childElement, Analog_Outputs); break;
+                            case "Binary_Analog_Inputs": Binary_Analog_Inputs = ParseFlag(childElement, Binary_Analog_Inputs); break;
+                            case "Binary_Outputs": Binary_Outputs = ParseFlag(childElement, Binary_Outputs); break;
+                            case "Analog_DC_Input": Analog_DC_Input = ParseFlag(childElement, Analog_DC_Input); break;
                             // Unknown names do not stop loading. One warning is added per unknown
                             // child, so three stray children give three entries.
                             default: ErrorWarnings.Add(new ErrorWarning("Unknown element",
@@ -130,13 +130,31 @@
             }
             catch
             {
-                // Reached for a failed parse or a non-element child node. Flags already assigned
-                // before the failure are not rolled back.
+                // Bad flag values and non-element nodes are dealt with above, so only an unexpected
+                // failure gets here. Flags already assigned before it are not rolled back.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element",
                                     TagName, xElement?.Name.LocalName ?? "",
                                     (xElement == null ? "" : Utilities.GetPath(xElement, "/", false)),
                                     ErrorWarningTypes.Warning));
             }
+        }
+
+        // *******************
+        private Boolean ParseFlag(XElement childElement, Boolean currentValue)
+        // *******************
+        {
+            // The text must be "true" or "false", ignoring letter case. Anything else is reported
+            // against the child itself, and the flag keeps its current value.
+            Boolean value;
+            if (Boolean.TryParse(childElement.Value, out value))
+            {
+                return value;
+            }
+            ErrorWarnings.Add(new ErrorWarning("Invalid element",
+                                TagName, childElement.Name.LocalName,
+                                Utilities.GetPath(childElement, "/", false),
+                                ErrorWarningTypes.Warning));
+            return currentValue;
         }
 
         // *******************
